In the special sale price dialog, the margin and the sale price can disagree, and the wrong price is then saved on OK.

- If the starting margin equals what the margin field already holds, no sale price is calculated on opening.
- If the calculated price hits the limit of its field, the margin still shows a figure that price does not give.
- If the purchase price is zero, touching the margin can wipe out a price typed by hand.

The two fields should agree from the moment the dialog opens. A margin that has no purchase price to work from should leave the sale price alone.

The dialog ties two fields together through their ValueChanged handlers: a new margin gives a sale price, a new sale price gives a margin, and isCalculating stops one from triggering the other in a loop. The constructor has no calculation of its own. It assigns nudMargin.Value and relies on the handler to fill in the price. That works only while the assignment really changes the value, because NumericUpDown raises ValueChanged only when the new value differs from the current one.

So the first gap appears on opening. Take a purchase price of 100, a starting margin of 0 and a margin field that already holds 0, which is probably its initial state. The assignment changes nothing, the handler never runs, and nudPriceOut keeps whatever it had, probably 0. If the operation has no price yet, the branch for a set price is skipped too, and btnOK_Click writes that 0 into operation.PriceOut. With an explicit calculation the same input goes through GetTotalWithMargin and should show 100, assuming that a zero margin returns the purchase price.

The second gap is the limit on the price. The margin handler caps the result with nudPriceOut.Maximum and leaves the margin as typed. Suppose the maximum is 10000, the purchase price is 8000 and the margin is 50. The calculated price is 12000, the field shows 10000, and the margin next to it still says 50. I want the margin to follow the price that will actually be saved, which here is (10000 − 8000) / 8000 × 100 = 25. The lower side has no guard at all: if the margin field allows values below −100, the result is negative, and a price field with a minimum of 0 refuses it with an exception. Bounding on both sides covers that case with the same follow-up.

The third gap is a zero purchase price. The price handler already returns early there, since it would have to divide by zero, but the margin handler carries on. With a purchase price of 0, a typed price of 50 and the margin then moved to 30, the total is calculated from 0 and is probably 0, so the typed 50 is lost. A margin on nothing does not define a price, so the margin direction should get the same check and leave 50 in place.

All three come from the calculations living inside the event handlers, so I pull each direction out into its own method, CalcPriceOut and CalcMargin, and leave the handlers with only the isCalculating check and the call. The constructor can then call the same code directly. I could instead force the event by setting the margin to some other value first, but that hides the intent and depends on that value being within the field's range. Calling the handler by hand with a null sender would work for the opening case, yet the capped price needs the margin calculation while the flag is already set, and the handler would return at once.

In the constructor I raise isCalculating before the fields are filled and lower it at the end, so the assignments there do not set off the handlers as well. The order stays what it is today: price from margin first, then the price already set on the operation. I recalculate the margin from that price only when it differs from the calculated one. Today equal values raise no event and the starting margin stays, and I want to keep that, because recalculating from a rounded price could turn a clean 20 into something slightly off.

A margin outside its own range remains a compromise. If the price typed by the user implies more than nudMargin.Maximum, the margin is still cut to the limit while the price stays as entered. That is the right priority, since the price is what gets saved, and I do not touch it. The comment on isCalculating does have to change, because the flag now also covers the initial filling.

FOperations creates the dialog with the operation data and the operation, and that constructor signature stays as it is, as does the OK handler's assignment. What the caller will notice is the saved price: a line opened without a price and accepted at once now gets the calculated one even when the margin matches the field's initial value.

Tests should pin the opening case with a zero margin and a purchase price of 100, a margin that pushes the price over the maximum, and a zero purchase price where a typed sale price survives a margin change. A fourth is worth having for an operation whose set price differs from the calculated one: the price must show unchanged within the field's maximum, with the margin derived from it.

@@ -14,7 +14,7 @@
         private readonly Operation operation;
 
         /// <summary>
-        /// Пересчёт одного поля из другого идёт, пока не изменяется второе
+        /// Идёт начальное заполнение или пересчёт полей, события изменения полей не обрабатываются
         /// </summary>
         private bool isCalculating;
 
@@ -27,6 +27,8 @@
         {
             InitializeComponent();
             this.operation = operation;
+            // На время заполнения полей пересчёт по событиям отключается
+            isCalculating = true;
             lblGoodName.Text = operation.Good.DisplayName;
             nudPriceIn.Value = Math.Min(nudPriceIn.Maximum, Math.Max(0, operation.PriceIn));
 
@@ -37,11 +39,15 @@
                 margin = TeltaRexData.PriceGroups.FirstOrDefault(pg => pg.ID == opData.PriceGroupID)?.Margin ?? 0;
             }
             nudMargin.Value = Math.Min(nudMargin.Maximum, Math.Max(nudMargin.Minimum, margin));
+            // Цена считается явно: если наценка совпала со значением поля, ValueChanged не возникает
+            CalcPriceOut();
             // Заданная цена строки показывается как есть, наценка по ней пересчитывается
-            if (operation.PriceOut > 0)
+            if (operation.PriceOut > 0 && operation.PriceOut != nudPriceOut.Value)
             {
                 nudPriceOut.Value = Math.Min(nudPriceOut.Maximum, operation.PriceOut);
+                CalcMargin();
             }
+            isCalculating = false;
         }
 
         private void nudMargin_ValueChanged(object sender, EventArgs e)
@@ -51,19 +57,18 @@
                 return;
             }
             isCalculating = true;
-            nudPriceOut.Value = Math.Min(nudPriceOut.Maximum, GlobalCommon.GetTotalWithMargin(nudPriceIn.Value, nudMargin.Value, 1));
+            CalcPriceOut();
             isCalculating = false;
         }
 
         private void nudPriceOut_ValueChanged(object sender, EventArgs e)
         {
-            if (isCalculating || nudPriceIn.Value == 0)
+            if (isCalculating)
             {
                 return;
             }
             isCalculating = true;
-            decimal margin = Math.Round((nudPriceOut.Value - nudPriceIn.Value) / nudPriceIn.Value * 100, 2);
-            nudMargin.Value = Math.Min(nudMargin.Maximum, Math.Max(nudMargin.Minimum, margin));
+            CalcMargin();
             isCalculating = false;
         }
 
@@ -72,5 +77,37 @@
             operation.PriceOut = nudPriceOut.Value;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Расчёт цены продажи по наценке. Без цены прихода цена продажи не меняется
+        /// </summary>
+        private void CalcPriceOut()
+        {
+            if (nudPriceIn.Value == 0)
+            {
+                return;
+            }
+            decimal price = GlobalCommon.GetTotalWithMargin(nudPriceIn.Value, nudMargin.Value, 1);
+            decimal shownPrice = Math.Min(nudPriceOut.Maximum, Math.Max(nudPriceOut.Minimum, price));
+            nudPriceOut.Value = shownPrice;
+            // Цена ограничена пределом поля - показывается наценка, которая ей соответствует
+            if (shownPrice != price)
+            {
+                CalcMargin();
+            }
+        }
+
+        /// <summary>
+        /// Расчёт наценки по цене продажи. Без цены прихода наценка не меняется
+        /// </summary>
+        private void CalcMargin()
+        {
+            if (nudPriceIn.Value == 0)
+            {
+                return;
+            }
+            decimal margin = Math.Round((nudPriceOut.Value - nudPriceIn.Value) / nudPriceIn.Value * 100, 2);
+            nudMargin.Value = Math.Min(nudMargin.Maximum, Math.Max(nudMargin.Minimum, margin));
+        }
     }
 }
